When an army is built with carried-over life and energy, a role whose life is already used up still joins it with no life left, and the caller has no say in that. Modes that chain fights need a choice. Let the caller of BuildArmy decide, per call, whether fallen roles join as they do today, stay out of the army, or come back at full life and zero energy. The main role must always remain the army's Player, even when fallen roles stay out. Calls that express no choice must give the same army as now.

BuildArmy takes a list of roles and, beside it, a list of current values in which entry i belongs to role i. For each role it picks the matching entry, or null when the list is absent or too short, and hands that to BuildHero. The comment above the method states the one rule that exists: a role without an entry starts at full life and zero energy. A role with an entry gets that entry exactly as it stands, because BuildHero ends by storing it in hero.CurAttrData.

The gap is what happens when an entry exists but its CurLife is zero. The only distinction made today is between having an entry and not having one, so a used-up role is treated like any other and enters the next battle with nothing left. That may be right for a mode that wants to show the fallen in the line-up, but it is an odd start for a mode that wants them gone or wants them back. The team battle challenge passes both lists, so it is the kind of caller where this probably matters.

A caller could work around it by filtering its lists first, but the two lists are paired by position. Removing a role from one means removing the same index from the other, and a slip there silently gives one hero another hero's life. Reviving is possible by putting null in the entry, which depends on knowing how null is treated. The builder already walks both lists in step and knows which role is the main one, so the decision belongs there.

I want three outcomes, so a bool is not enough, and two bools would allow a meaningless combination. A small enum, FallenRoleRule, nested in the helper, names them: Keep, LeaveOut and Revive. BuildArmy takes it as a last parameter that defaults to Keep. The existing two-argument call therefore still compiles and gets what it gets today, and the tower code, which uses buildArmy with only a role list, has no current values and so never has a fallen role at all.

The check sits directly after the entry is picked and before BuildHero runs. With LeaveOut the loop moves on to the next role, so no hero is built only to be dropped. Because both lists are still indexed by the same i, skipping a role does not shift the pairing for the ones after it. With Revive I set the local curAttr to null, which sends the role down the path that already fills in full life and zero energy. That way there is one definition of a fresh start rather than a second copy that could drift.

Setting the local to null has a useful side effect: the caller's list and its entry are left alone. Writing full life into the entry would be shorter to imagine but wrong, since the same object may be what the caller keeps as its record of the last fight. The revived hero gets a new CurAttrData, while the other roles go on sharing the caller's entry as they do now.

The main role needs its own rule. The army has one Player, and code that starts a battle probably relies on it being set, so Leaving it out would trade a hero with no life for a missing Player. I therefore exempt it from LeaveOut: it stays with whatever life its entry says. Revive does apply to it, since that keeps the Player in place. Both points go into the comments, because a caller choosing LeaveOut could otherwise expect an army with no fallen role whatsoever.

Take the main role with CurLife 500, a second role with 0 and a third with 120. Today all three join, the second with CurLife 0. With Keep, or no third argument, that is unchanged. With LeaveOut the army has the main role as Player and only the third role as a hero, still at 120. With Revive all three join, and the second starts at its own full life with zero energy while the others keep 500 and 120.

Some edges follow from the condition. A missing entry is not fallen, because the role without one starts fresh anyway, so LeaveOut must not drop it. I compare with zero or less rather than exactly zero, in case a last blow leaves a negative number. If every role but the main one has fallen, LeaveOut gives a Player and no heroes, which is a legitimate army. Callers that choose LeaveOut can no longer assume that heroes and roles match up by position, and the class comment that promises a hero for every other role needs to say so.

Tests should pin the three-role example under each rule, with the fallen role in the middle so that a pairing mistake shows up in the third role's life. They should also cover a fallen main role under LeaveOut and under Revive, a current-value list shorter than the role list under LeaveOut, and the caller's entry still reading zero after Revive. A two-argument call should be compared with an explicit Keep. I still have to check that no battle mode stores a CurLife of zero to mean something other than fallen before any caller opts in.

@@ -4,9 +4,32 @@
 /// <summary>
 /// Builds the army a battle starts from out of the local roles: the main role becomes the army's
 /// Player, every other role a hero in list order; the magic and outfit are the main role's.
+/// Roles that have no life left can be left out or revived, see <see cref="FallenRoleRule"/>.
 /// </summary>
 public static class ArmyInfoHelper
 {
+    /// <summary>
+    /// What becomes of a fallen role, one whose current life is used up, when the army is built.
+    /// </summary>
+    public enum FallenRoleRule
+    {
+        /// <summary>
+        /// The role joins the army with its current values as they are.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The role does not join the army. The main role is exempt: an army always needs its
+        /// Player, so it joins as under Keep.
+        /// </summary>
+        LeaveOut,
+
+        /// <summary>
+        /// The role, the main role included, joins at full life and zero energy.
+        /// </summary>
+        Revive
+    }
+
     public static ArmyInfo buildArmy(this List<tagRoleData> roleList)
     {
         return BuildArmy(roleList, null);
@@ -15,8 +38,12 @@
     /// <summary>
     /// curAttrList[i] holds the current life and energy of roleList[i]; a role without one starts
     /// at full life and zero energy.
+    /// fallenRule decides about the roles whose current life is used up. Under LeaveOut the heroes
+    /// of the army no longer match roleList by position. The entries of curAttrList are never
+    /// changed here.
     /// </summary>
-    public static ArmyInfo BuildArmy(List<tagRoleData> roleList, List<CurAttrData> curAttrList)
+    public static ArmyInfo BuildArmy(List<tagRoleData> roleList, List<CurAttrData> curAttrList,
+        FallenRoleRule fallenRule = FallenRoleRule.Keep)
     {
         ArmyInfo armyInfo = new ArmyInfo();
         tagPlayerData mainRole = GameData.MainRole;
@@ -33,6 +60,18 @@
             }
             bool isPlayer = role.UUID == mainRole.UUID;
             CurAttrData curAttr = (curAttrList != null && i < curAttrList.Count) ? curAttrList[i] : null;
+            if (IsFallen(curAttr))
+            {
+                if (fallenRule == FallenRoleRule.LeaveOut && !isPlayer)
+                {
+                    continue;
+                }
+                if (fallenRule == FallenRoleRule.Revive)
+                {
+                    // without current values the role starts at full life and zero energy
+                    curAttr = null;
+                }
+            }
             ArmyHero hero = BuildHero(role, isPlayer, curAttr);
             if (isPlayer)
             {
@@ -88,4 +127,12 @@
         hero.CurAttrData = curAttr;
         return hero;
     }
+
+    /// <summary>
+    /// A role without current values is not fallen, it starts at full life.
+    /// </summary>
+    private static bool IsFallen(CurAttrData curAttr)
+    {
+        return curAttr != null && curAttr.CurLife <= 0;
+    }
 }
